There is no way to check the connection that is actually configured. The existing checks need every server, URL and timeout value passed in again. They also refuse to run unless the switch already points at their mode. So a program cannot confirm that the web backend answers before it moves over to it. It has to flip IsWebType first and hope, and if the check then fails, every query goes to a backend that does not work.

Wanted:
- A check of the stored settings for the current mode, or for a named mode.
- A way to change mode only after the target passes that check, with the old mode kept on failure.

The existing calls must behave exactly as they do now.

Today the class routes every data call through one static switch, m_bIsWebType, to either m_DataSQL or m_DataWeb. The connection settings for both helpers are stored through the DB* and Web* properties, which write straight into the two instances. The four public check methods do not use the stored server, URL and timeout values. CheckDataConn takes server, user, password, database name and timeout as arguments. CheckWeb and both CheckWebConn overloads take the URL and timeout as arguments. Each is also guarded by the switch. CheckDataConn returns false with "系统不支持此操作！" while m_bIsWebType is true, and the web checks return the same message while it is false.

That combination leaves a gap in the class's own job. It is meant to let a program hold both sets of settings and flip between them. Yet the only way to test the web settings is to set IsWebType to true first. The IsWebType setter only assigns the flag, and its own comment says it neither clears nor checks anything. So once the flag is flipped and the check fails, GetDataBySQL, ExecCmdBySQL and the rest already go to the failing helper, until the caller remembers to flip back. Every caller also has to read the stored values back out of WebURL, WebTimeOut and WebCheckValue, or DBServer and friends, just to pass them into a check that could have read them itself.

I want three things. First, a check of the stored settings for the current mode. Second, a check of the stored settings for a named mode, even when that mode is not the active one. Third, a way to change mode that runs the check first and leaves the switch untouched if the check fails. All three are forms of one idea: verify the settings the class already holds. So they share one private routine that takes the mode as a boolean and does the work.

That routine must call the helpers directly, not the public CheckDataConn or CheckWeb. The public ones contain exactly the guard that makes this impossible. Called for the inactive mode, they would return the not-supported message before reaching the helper. Calling m_DataSQL.CheckDataConn and m_DataWeb.CheckWeb or CheckWebConn directly uses the same helper entry points, with the same argument shapes the file already uses. The only difference is that the values come from the stored properties.

I considered relaxing the guards on the existing public checks instead. I decided against it. Their current refusal is behaviour callers may rely on: the message text, and the false result in the wrong mode. The task is to add capability, not to change what those methods return. I also considered making the IsWebType setter itself check and refuse. That would change a plain property assignment into something that can silently ignore a set, or would need an exception. Existing code that sets IsWebType at startup, before all settings are filled in, would break. So the setter stays a plain assignment, and the checked switch is a separate method that reports through strMsg like everything else here.

For the web side, the stored settings hold a check value and a check type, so there are two possible checks. When WebCheckValue is filled in, I use the CheckWebConn overload that takes URL, timeout and check value. According to the existing comment on that overload, m_DataWeb fills in its own stored WebCheckVer there. That matches "use the stored settings" exactly. When no check value is stored, a secure check has nothing to send, so I fall back to CheckWeb, the plain reachability test. That mirrors the two existing public web checks rather than inventing a third behaviour.

Before calling a helper, I reject an obviously missing target with a message in the file's own wording. An empty or null WebURL gives "后台网站地址未设置！". An empty or null DBServer gives "数据库服务器未设置！". Both return false. These are the only required values I check, because without them no connection attempt makes sense. Whether an empty database name or user is acceptable, for example with integrated security, is left to the SQL helper, as CheckDataConn already does. string.IsNullOrEmpty covers both the never-set and the cleared case.

The mode-changing method checks the target first and assigns m_bIsWebType only when the check returns true. There is no flip-then-revert, so at no moment does the switch point at an unverified helper. If the target is the mode already active, it simply rechecks it and assigns the same value. That is harmless, and it is a convenient way to retest.

First example, with today's lines. IsWebType is false, WebURL holds a backend address, WebTimeOut is 30, and WebCheckValue is empty. A caller wants to know whether the web backend answers. It calls CheckWeb(HTDataInfoSrv.WebURL, HTDataInfoSrv.WebTimeOut, ref msg) and gets false with msg set to "系统不支持此操作！" without any request being made. The only way forward is to set IsWebType to true, after which every data call already goes to m_DataWeb. With the new lines, the caller asks to change to web mode. The routine sees that WebURL is not empty and WebCheckValue is empty, and calls m_DataWeb.CheckWeb with that URL and 30. If the backend answers, the switch becomes true and the result is true. If it does not, the result is false, msg holds whatever the helper reported, and IsWebType is still false, so queries keep going to SQL Server.

Second example. IsWebType is true, and DBServer was never set, so it is null or empty. Asking to change to SQL mode returns false with "数据库服务器未设置！" before any connection attempt, and the switch stays true. Today the same caller would set IsWebType to false, then discover on the first GetDataBySQL that nothing works.

Nothing existing changes behaviour. CheckDataConn, CheckWeb, both CheckWebConn overloads, the IsWebType setter and all data methods keep their code. The edits to existing members are comment updates only. Several comments describe the checks as taking their values as arguments, or as refusing the other mode. They stay true for those methods, but they should point readers to the new stored-settings check, so nobody concludes the guard is the only path. The header comment currently says connection checks work in only one mode. That becomes incomplete, so it needs a sentence about the new checks. The IsWebType setter comment should mention that the checked switch exists as the safe alternative.

The new code sits in two places. The public methods go right after the last CheckWebConn overload, next to the checks they complement. The private routine goes in its own region at the end of the class, so the public interface reads in order. All calls go to members the file already calls in the same form, so no import is needed.

A test should cover several cases:
- In SQL mode with a reachable stored database, checking the current mode returns true.
- Checking web mode while in SQL mode actually reaches m_DataWeb, rather than returning the not-supported message.
- A failed change leaves IsWebType unchanged and strMsg set.
- An empty WebURL or DBServer gives the specific not-set message without touching the helper.
- With WebCheckValue stored, the secure overload is used; with it empty, the plain check is used.
- Setting IsWebType directly still flips without any check, and the old guarded checks still return "系统不支持此操作！" in the wrong mode.

@@ -4,9 +4,11 @@
  * instance for the whole process. The DB* and Web* properties write straight into those instances,
  * so both sets of settings can be filled in whatever the switch says, and flipping IsWebType later
  * reuses them unchanged. Query, command and byte methods forward to whichever helper is active.
- * Connection checks and SqlCommand execution work in only one mode; in the other mode they return
- * false with a not-supported message. The image methods sit on top of the byte methods and convert
- * through PelraRiaTrans.
+ * Connection checks that take their values as arguments, and SqlCommand execution, work in only one
+ * mode; in the other mode they return false with a not-supported message. CheckConn instead tests
+ * the settings already stored for the current mode or a given mode, whichever mode is active, and
+ * ChangeType flips the switch only after the target mode passes that check. The image methods sit
+ * on top of the byte methods and convert through PelraRiaTrans.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +42,7 @@
             get { return m_bIsWebType; }
             // Only flips the routing and neither clears nor checks the settings of either helper,
             // so set the matching DB* or Web* properties before the first call in the new mode.
+            // ChangeType is the checked alternative: it keeps the old mode if the new one fails.
             set { m_bIsWebType = value; }
         }
         #endregion
@@ -88,7 +91,7 @@
         {
             // The four Web* properties are stored in m_DataWeb, whose query and command methods
             // read them on each call; CheckWeb and CheckWebConn below take URL and timeout as
-            // arguments instead.
+            // arguments instead, while CheckConn and ChangeType read the stored values.
             get { return m_DataWeb.WebURL; }
             set { m_DataWeb.WebURL = value; }
         }
@@ -137,6 +140,7 @@
         {
             // Works only in SQL mode. The passed connection values go to the helper rather than
             // the DB* properties, so a candidate connection can be tested without storing it.
+            // CheckConn tests the stored DB* values instead and is not limited to SQL mode.
             if (m_bIsWebType)
             {
                 strMsg = "系统不支持此操作！";
@@ -155,7 +159,8 @@
         public static bool CheckWeb(string strWebURL, int nTimeOut, ref string strMsg)
         {
             // This is the inverse guard of CheckDataConn: the web checks refuse to run in SQL mode
-            // and return false with the message set.
+            // and return false with the message set. CheckConn(true, ...) tests the stored Web*
+            // values even while SQL mode is active.
             if (!m_bIsWebType)
             {
                 strMsg = "系统不支持此操作！";
@@ -201,6 +206,48 @@
             // This overload leaves the check type to m_DataWeb, which fills in its stored
             // WebCheckVer.
             return m_DataWeb.CheckWebConn(strWebURL, nTimeOut, strCheckValue, ref strMsg);
+        }
+
+        /// <summary>
+        /// 检查当前访问方式下已设置的连接是否可用
+        /// </summary>
+        /// <param name="strMsg">返回提示信息</param>
+        /// <returns>连接可用(true)／不可用(false)</returns>
+        public static bool CheckConn(ref string strMsg)
+        {
+            // Tests whichever helper the switch currently routes to, using the values already
+            // stored through the DB* or Web* properties, so callers do not have to repeat them.
+            return CheckStoredConn(m_bIsWebType, ref strMsg);
+        }
+
+        /// <summary>
+        /// 检查指定访问方式下已设置的连接是否可用
+        /// </summary>
+        /// <param name="bWebType">是否检查WEB方式</param>
+        /// <param name="strMsg">返回提示信息</param>
+        /// <returns>连接可用(true)／不可用(false)</returns>
+        public static bool CheckConn(bool bWebType, ref string strMsg)
+        {
+            // Unlike CheckDataConn and CheckWeb this does not depend on the current switch, so
+            // the mode not yet selected can be tested before moving to it. IsWebType is not
+            // changed.
+            return CheckStoredConn(bWebType, ref strMsg);
+        }
+
+        /// <summary>
+        /// 切换数据访问方式，切换前检查目标方式的连接是否可用
+        /// </summary>
+        /// <param name="bWebType">是否切换为WEB方式</param>
+        /// <param name="strMsg">返回提示信息</param>
+        /// <returns>切换成功(true)／失败(false)</returns>
+        public static bool ChangeType(bool bWebType, ref string strMsg)
+        {
+            // The target mode is checked with its stored settings before the switch is flipped,
+            // so on failure IsWebType keeps its old value and the data calls keep going to the
+            // helper they used before. Setting IsWebType directly still skips the check.
+            if (!CheckStoredConn(bWebType, ref strMsg)) return false;
+            m_bIsWebType = bWebType;
+            return true;
         }
 
         /// <summary>
@@ -334,5 +381,40 @@
             
         }
         #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 用已保存的设置检查指定访问方式的连接
+        /// </summary>
+        /// <param name="bWebType">是否检查WEB方式</param>
+        /// <param name="strMsg">返回提示信息</param>
+        /// <returns>连接可用(true)／不可用(false)</returns>
+        private static bool CheckStoredConn(bool bWebType, ref string strMsg)
+        {
+            // Calls the helpers directly rather than through CheckDataConn and CheckWeb, because
+            // those refuse to run unless the switch already points at their mode, and the mode
+            // checked here may be the one not yet selected.
+            if (bWebType)
+            {
+                if (string.IsNullOrEmpty(m_DataWeb.WebURL))
+                {
+                    strMsg = "后台网站地址未设置！";
+                    return false;
+                }
+                // With a check value stored the secure check is used and m_DataWeb fills in its
+                // stored WebCheckVer; without one only the plain reachability check runs.
+                if (string.IsNullOrEmpty(m_DataWeb.WebCheckValue))
+                    return m_DataWeb.CheckWeb(m_DataWeb.WebURL, m_DataWeb.WebTimeOut, ref strMsg);
+                return m_DataWeb.CheckWebConn(m_DataWeb.WebURL, m_DataWeb.WebTimeOut, m_DataWeb.WebCheckValue, ref strMsg);
+            }
+            if (string.IsNullOrEmpty(m_DataSQL.DBServer))
+            {
+                strMsg = "数据库服务器未设置！";
+                return false;
+            }
+            return m_DataSQL.CheckDataConn(m_DataSQL.DBServer, m_DataSQL.DBUser, m_DataSQL.DBPWD, m_DataSQL.DBName, m_DataSQL.DBTimeOut, ref strMsg);
+        }
+        #endregion
     }
 }
